The exported shape of a wall can be incomplete without any sign of it. The B-rep export only looks at solids lying directly in the wall's geometry, so solids inside geometry instances, meshes, and solids that produce no facets go missing while the rest is exported as the whole wall. The result can also end up with no surface at all. A wall should be exported as a B-rep only when that covers all of it, instances included, and as a triangle mesh otherwise. Solids without faces should not count. Walls left without any surface should be omitted.

The B-rep path builds its list of solids with geomElement.OfType<Solid>(), which filters only the top level of the geometry element. A Revit geometry element is a tree, though: next to solids it can hold GeometryInstance objects with a geometry element of their own, and Mesh objects that have triangles but no solid behind them. Neither matches the filter, and nothing records that something was passed over. The method then reasons only about the solids it found.

That is harmless when a wall has nothing but instances or meshes. The list is empty, All() is true for an empty list, the empty check further down returns null as the comment there says, and the ??= in the caller moves on to triangulation. The trouble is the mixed wall. One ordinary solid at the top level is enough for the B-rep to succeed, so the fallback never runs and whatever sits beside that solid is lost.

Take a wall with one plain box at the top level and a second box inside a GeometryInstance, and suppose each box extracts to 8 vertices and 6 facets. Under the present lines solids has a count of 1, the check passes, and the merged lists start from 8 points and 6 faces. Half of the wall is gone. With the tree searched, solids has a count of 2, and the merge starts from 16 points and 12 faces before optimisation.

The same kind of loss can happen one step later. SolidCanBeFaceted is asked before extraction, but the loop over allFacetedBRepResults accepts whatever extraction delivers. If the first solid gives 8 vertices and 6 facets and the second gives none, the loop adds nothing for the second and carries on, and the 6 faces of the first stand for the whole wall. I want that wall to return null at the second result, so that the caller triangulates it.

So the rule I aim for is that a B-rep either describes all of the wall's surface or is not used. The file already has the right mechanism for this in the null return and the ??= behind it. I only need the B-rep path to return null in the cases where it currently returns a part. No new result type or error channel is needed, and the caller's control flow stays as it is; only its comment about when null comes back has to grow.

For instances I could also return null and leave them to the triangulator. I prefer to descend into them, because their solids are ordinary solids and the B-rep is the representation this service tries first. GetInstanceGeometry returns the geometry with the instance transform applied, which puts it in the same coordinates as the top-level solids. GetSymbolGeometry without a transform would leave it in the symbol's own frame, and the nested part would land in the wrong place. Instances can contain instances, so the search has to be recursive.

This has a visible consequence. A wall whose solids are all inside instances has an empty list today and ends up on the mesh path. It becomes a B-rep if its solids can be faceted. I consider that part of the wanted outcome, since such a wall is then treated like any other wall made of solids, but a consumer comparing exports will see the type of geometry change for it.

Meshes are different, because there is no solid to hand to ExtractAsFacetedBRep. Turning triangles into faces here would mix two representations in one definition and would need unit handling that belongs to the services. The whole wall therefore goes to GetTriangulationGeometry, which receives the complete geometry element. It probably walks instances and meshes as well, but that still has to be checked; if it skips meshes, the mesh part stays missing and the fix belongs there. A mesh with zero triangles has no surface and should not force the fallback.

Solids without faces need care precisely because of the stricter rule. Revit can return a Solid object with an empty Faces array alongside the real ones. Such a solid would probably extract to nothing, and under the new rule that would push a perfectly good wall to triangles. I leave it out while collecting, so neither SolidCanBeFaceted nor the extraction sees it. I test the face count and not the volume, since faces are what the export consumes and a computed volume would bring in a tolerance question.

OptimizeBRep takes both lists by ref and may replace them, and right now the definition is built from whatever comes back. If it reduces the faces or points to nothing, an empty definition is not null, so the ??= does not help and the wall is exported without a shape. Checking both lists straight after the call closes that gap and gives the triangulator its chance.

The mesh path has a matching weakness. It tests only points, so 4 points with 0 triangle indices pass and a mesh without a single triangle is returned. With indices required too, the same input gives null and the wall is left out, which is what the existing comment describes for a mesh without points. Since more walls can arrive on this path, I want its answer to be reliable. I also put the test ahead of CreateTriangleMesh, because there is no reason to build a mesh that is about to be thrown away.

For a wall with only top-level solids that all have faces and all facet properly, the collected list holds the same solids in the same order as OfType produces, because the search visits objects in enumeration order. The new checks in the loop and after optimisation do not trigger, so its B-rep is built from the same input. Curves and points inside the geometry stay ignored, as they carry no surface. The registration of WallExtractorService against IWallExtractorService is unaffected, since the constructor and the public method keep their shape.

Tests can pin most of this through the injected services. With a top-level solid and one in an instance, both should reach ExtractAsFacetedBRep and both should appear in the faces. With a second result that has no facets, and with an optimiser substitute that empties the lists, the wall should carry a triangle mesh. A solid without faces beside a good one should still give a B-rep, and points without indices should leave the wall out. Revit geometry objects are hard to build outside the host, so the instance and mesh cases probably need a run inside Revit.

The remaining work is in the comments. The file header says the B-rep is used when every solid allows it, which would no longer be the full condition, and the caller's explanation lists only two reasons for null. Both should state the coverage rule, because it is the thing a later reader has to preserve when touching either path.

@@ -3,8 +3,10 @@
  * storey, a storey-relative position, exported geometry and a colour. For each wall, the storey is
  * resolved first; a wall with no storey is reported as a warning and skipped. Next come the origin
  * (the start of the first center line) and the wall angle and direction. Geometry is built as a
- * faceted B-rep when every solid allows it, otherwise as a triangle mesh, and in both cases it is
- * moved into the wall's local frame. Walls that yield no geometry are left out of the result.
+ * faceted B-rep when that covers the whole wall, including solids nested in geometry instances.
+ * When any part of the wall would be missing from the B-rep, the whole wall is built as a triangle
+ * mesh instead. In both cases the geometry is moved into the wall's local frame. Walls that yield
+ * no geometry, or geometry without any surface, are left out of the result.
  */
 using TORLENIX.QuariLia.ApiClient.Model.Geometry;
 using TORLENIX.RevitConnector.Extensions;
@@ -103,8 +105,9 @@
             var (angleRadians, wallDirection) = _wallDirectionService.GetWallAngleAndDirection(wall);
 
             // The faceted B-rep is tried first. The ??= falls back to triangulation only when it
-            // returns null, which happens when a solid cannot be faceted or nothing is left after
-            // merging.
+            // returns null. That happens when the B-rep would not cover the whole wall (a solid
+            // cannot be faceted, a solid gives no facets, or the geometry also holds a mesh) and
+            // when nothing is left after merging and optimizing.
             AdvancedGeometryDefinition? advancedGeometryDefinition = GetWallAsFacetedBRep(wall, wallStartPoint.ConvertToPointInMm(), angleRadians);
             advancedGeometryDefinition ??= GetWallAsTriangles(wall, wallStartPoint.ConvertToPointInMm(), angleRadians);
             if (advancedGeometryDefinition == null)
@@ -177,14 +180,16 @@
             // relative to the McWall position.
             points = RevitGeometryUtils.TransformGlobalToLocalCoordinatesWithOriginAndAngle(points, startPosition, angle);
 
+            // Points alone carry no surface, so triangles are required as well. If either is
+            // missing, null is returned before a mesh is built, and the caller then drops the
+            // wall.
+            if (!points.Any() || !triangleIndices.Any())
+            {
+                return null;
+            }
+
             // Create triangle mesh
             TriangleMesh triangleMesh = RevitGeometryUtils.CreateTriangleMesh(points, triangleIndices);
-            // The mesh is already built at this point. With no points it is discarded and null is
-            // returned, and the caller then drops the wall.
-            if (!points.Any())
-            {
-                return null;
-            }
 
             return triangleMesh;
         }
@@ -192,8 +197,12 @@
         private AdvancedGeometryDefinition? GetWallAsFacetedBRep(Wall wall, XYZ startPositionMm, double angleRadians)
         {
             GeometryElement geomElement = wall.GetGeometryWithFineDetailLevel();
-            List<Solid> solids = geomElement.OfType<Solid>()
-                .ToList();
+
+            // Solids can sit directly in the geometry or inside geometry instances, so the whole
+            // tree is searched. If it also holds a mesh, a B-rep made from the solids would leave
+            // that part of the wall out, so the caller has to triangulate the wall instead.
+            List<Solid> solids = [];
+            if (!TryCollectSolids(geomElement, solids)) return null;
 
             // All() is true for an empty list, so a wall with no solids gets past this check. It
             // then returns null at the empty check below, and the caller triangulates instead.
@@ -208,6 +217,14 @@
 
             foreach (FacetedBRepResult facetedBRepResult in allFacetedBRepResults)
             {
+                // Every collected solid has faces, so a result without vertices or facets means
+                // that this solid is lost. The other solids alone would pass for the complete
+                // wall, so the B-rep is given up and the caller triangulates.
+                if (!facetedBRepResult.Vertices.Any() || !facetedBRepResult.Facets.Any())
+                {
+                    return null;
+                }
+
                 // Each solid's local vertex indices are shifted by the number of points already
                 // collected. If the first solid has 8 vertices, index 0 of the second solid
                 // becomes 8.
@@ -235,6 +252,13 @@
             // transform and before the points are flattened.
             _facetedBRepService.OptimizeBRep(ref allFaces, ref allPoints);
 
+            // The lists may have been replaced, so they are checked again. A definition without
+            // faces or points is not null and would keep the caller from triangulating.
+            if (!allPoints.Any() || !allFaces.Any())
+            {
+                return null;
+            }
+
             // Each call creates a new GUID, so the EntityId differs on every export. Points are
             // flattened into x, y, z triples, each rounded to 3 decimals with midpoints rounded
             // away from zero.
@@ -251,6 +275,50 @@
             };
 
             return geometryDefinition;
+        }
+
+        /// <summary>
+        /// Adds every solid that has faces to the list, in the order in which the geometry is
+        /// enumerated, and descends into geometry instances. Returns false when the geometry
+        /// holds a mesh with triangles, because solids alone do not describe such a wall. The
+        /// list is then incomplete and must not be used.
+        /// </summary>
+        private static bool TryCollectSolids(GeometryElement geometryElement, List<Solid> solids)
+        {
+            foreach (var geometryObject in geometryElement)
+            {
+                switch (geometryObject)
+                {
+                    case Solid solid:
+                        // Revit can return solids without any faces. They add nothing to the wall
+                        // and must not decide between B-rep and triangulation.
+                        if (solid.Faces.Size > 0)
+                        {
+                            solids.Add(solid);
+                        }
+                        break;
+
+                    case Autodesk.Revit.DB.Mesh mesh:
+                        if (mesh.NumTriangles > 0)
+                        {
+                            return false;
+                        }
+                        break;
+
+                    case Autodesk.Revit.DB.GeometryInstance geometryInstance:
+                        // GetInstanceGeometry applies the instance transform, so nested solids
+                        // share the coordinates of the solids at the top level.
+                        if (!TryCollectSolids(geometryInstance.GetInstanceGeometry(), solids))
+                        {
+                            return false;
+                        }
+                        break;
+
+                    // Curves, points and other objects have no surface and are ignored.
+                }
+            }
+
+            return true;
 
         }
 
